The sign-out handler spends more lines on ceremony than on its job. Its constructor repeats the same null check for each of its three dependencies and then assigns all three separately, so every dependency is handled twice, in two places that have to be kept in step. The confirmation test goes through a named flag that is used once, only to be negated. Please condense both so the sign-out rule is easier to read. Behaviour must stay the same: same exception type and parameter names, same checking order, and anything but the positive button still declines.

The constructor takes three services and treats each in two stages. First come three identical blocks that compare an argument with null and throw ArgumentNullException with its name, then three assignments that copy the arguments into fields. Nothing differs between the blocks except the identifier, which appears twice in each. That makes it easy to add a fourth dependency and forget its check, or to copy a block and leave the wrong name in nameof.

The second awkward spot is the confirmation test. The result is compared with DialogResult.PositiveActionClicked, stored in isConfirmed, and the only use of that flag is the negated condition on the next line. The comment above explains what counts as declined, yet the code states what counts as confirmed and then flips it. Writing the condition as "not the positive action" makes code and comment say the same thing, and the flag has no other reader in those lines.

For the constructor I want one expression per dependency that checks and assigns together. The shortest form would be a null-coalescing throw expression, but that needs C# 7. The nameof calls here only prove C# 6, and the project's language version would still have to be checked. A small private generic method does the same work on either version, and it leaves the null check and the throw written once. I keep it private in this class, because whether other handlers want the same thing is a separate question.

The one trap is NullGuard. The constructor parameters carry AllowNull, which lets a null reach the explicit checks instead of being rejected by woven code. If the helper's parameter lacked the attribute and the weaver were set to cover private methods, the woven check would fire inside the helper and report the helper's own parameter name. So the helper's value parameter carries AllowNull as well, and its comment says why. The name parameter needs no such treatment, since it is always fed from nameof.

Take a null customerSignOut with the other two arguments valid. Today the first block passes, the second throws ArgumentNullException with ParamName "customerSignOut", and no field has been assigned. With the new lines the first field is assigned, then the helper throws the same exception type with ParamName "customerSignOut". The early assignment does not matter, because the constructor never completes and its caller gets no instance. If all three are null, both forms name "preferencesWindowService", because the order of the checks is kept. The only trace of the difference is an extra helper frame at the top of the stack trace.

For the dialog, take a result of PositiveActionClicked. Today isConfirmed is true, its negation is false, and execution goes on past the return. The new condition compares the same two values for inequality, gives false, and goes on as well. For any other result, such as the one cancel produces, isConfirmed is false and the method returns; the new condition is true and the method returns too. The comment about cancel leaving sync and the session untouched stays correct where it stands.

The generic method is constrained to reference types, which suits a null comparison and matches the interfaces passed to it. Type inference picks the interface from the argument, so each assignment needs no cast and no explicit type argument. The constructor's signature does not change, so whatever builds the handler, probably a container, is unaffected.

Tests should pin the constructor contract: one case per dependency passing null and asserting both ArgumentNullException and the exact ParamName, plus one with all three null to fix the order. Asserting ParamName matters most, because a mistake with the helper or with AllowNull would show up there while the exception type stayed right. For the confirmation, one case with the positive result and one with a different result are enough, checking that the declined case never disables sync or signs out.

@@ -27,24 +27,9 @@
                                             [AllowNull] ICustomerSignOut customerSignOut,
                                             [AllowNull] IAppModeHandler appModeHandler)
         {
-            if (preferencesWindowService == null)
-            {
-                throw new ArgumentNullException(nameof(preferencesWindowService));
-            }
-                        
-            if (customerSignOut == null)
-            {
-                throw new ArgumentNullException(nameof(customerSignOut));
-            }
-            
-            if (appModeHandler == null)
-            {
-                throw new ArgumentNullException(nameof(appModeHandler));
-            }
-            
-            _preferencesWindowService = preferencesWindowService;
-            _customerSignOut = customerSignOut;
-            _appModeHandler = appModeHandler;
+            _preferencesWindowService = RequireDependency(preferencesWindowService, nameof(preferencesWindowService));
+            _customerSignOut = RequireDependency(customerSignOut, nameof(customerSignOut));
+            _appModeHandler = RequireDependency(appModeHandler, nameof(appModeHandler));
         }
 
         protected override async Task ExecuteAsync(DeregisterUserIntent value)
@@ -55,8 +40,7 @@
 
             // Anything but the positive button, including cancel, counts as declined and leaves
             // sync and the session untouched.
-            var isConfirmed = userConfirmation == DialogResult.PositiveActionClicked;
-            if (!isConfirmed)
+            if (userConfirmation != DialogResult.PositiveActionClicked)
             {
                 return;
             }
@@ -83,5 +67,21 @@
                 Strings.clouddrive_desktop_preferences_okButton,
                 Strings.clouddrive_desktop_cancel
             ).ConfigureAwait(false);
+
+        /// <summary>
+        /// Hands back a constructor argument, or throws ArgumentNullException under the given
+        /// parameter name. AllowNull lets a null reach this check, as it does on the
+        /// constructor's own parameters, so that the exception names the right argument.
+        /// </summary>
+        private static T RequireDependency<T>([AllowNull] T dependency, string parameterName)
+            where T : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return dependency;
+        }
     }
 }
